Splitting a PDF into per-page files is fragile. The source is opened with read and write access, so a read-only PDF, or one that another program has open, cannot be split even though it is only read. When the first split fails with a PDF error, the page files it already wrote stay on disk, and their streams may still be open. The repaired copy is written beside the source, which overwrites and then deletes any real file there with that name. If the retry fails, that copy is left behind. Separation should read the source only and leave nothing half-written behind.

SeparatePDF opens the source with File.Open(newPath, FileMode.Open) and hands the stream to PdfDocument.Separate. The library calls creator once per page. creator builds a name such as C:\in\doc_3.pdf, creates it with File.Create, appends the path to the public paths list and returns the open FileStream. If Separate throws a PdfException, the handler resets paths, opens the source again the same way and builds a PdfDocument with RepairOptions. It saves that to a file named with _repaired beside the source, rewinds it, splits that copy, and finally deletes it. Other exceptions propagate untouched.

The first problem is the open mode. File.Open with only a FileMode asks for read and write access and no sharing. Nothing in this method ever writes to the source. Yet a PDF marked read-only makes that call throw UnauthorizedAccessException, and so does one in a read-only share. A PDF that another process is reading makes it throw an IOException. Because neither is a PdfException, both reach the caller. Opening with FileAccess.Read and FileShare.Read is enough for Separate and for the repair constructor, and it removes both failures. I put that in one small helper so the first attempt and the repair attempt open the source the same way.

The second problem is what a failed attempt leaves behind. Resetting paths forgets the names, but the files written before the failure stay on disk. The FileStreams that creator returned are only known to the library. I expect the library closes each page stream after writing it. When it aborts in the middle of a page, though, it probably leaves that one open, and I will still have to check how it behaves there. An open stream matters because the repaired pass calls creator with the same page numbers, and File.Create on a name whose stream is still open fails with a sharing violation. That IOException would escape from inside the catch block and mask the real situation.

Take C:\in\doc.pdf with five pages, where the first Separate throws a PdfException while writing page 4. Today doc_1.pdf to doc_3.pdf exist, and doc_4.pdf probably exists with an open handle. paths is emptied, and the repaired pass then has to overwrite all of them. If it succeeds, the caller gets five paths and the overwrites hide the debris. If the repaired document has fewer pages, or the repair throws, the old page files stay on disk with no list pointing at them. Under the new code the same failure closes every stream creator handed out, deletes doc_1.pdf to doc_4.pdf and then resets the list. The repaired pass starts from a clean directory. On success it returns the same five paths as today.

To close those streams I need them, so creator also records each FileStream in a private list next to paths. After every Separate call, in a finally block, that list is disposed and cleared. Disposing a FileStream that the library already closed does nothing, so the success path behaves as before. The only change is that a handle the library might have left open is now released. creator stays public with the same signature. If something calls it outside SeparatePDF, the private list is initialised at construction, so the call still works.

I considered deleting only in the PdfException handler. A non-PDF failure during the first split, such as a full disk while writing a page, leaves the same half-written files. So I add a general catch after the PdfException one that discards the pages and rethrows with a bare throw, so the exception type and stack trace stay exactly as today. Exceptions raised inside the PdfException handler are not caught by its sibling clause. The repair step therefore cleans up for itself: if anything in it throws, it discards its own partial pages and rethrows.

The third problem is the repaired copy's location and name. Writing X_repaired.pdf beside the source means a user's own doc_repaired.pdf in C:\in is silently replaced by File.Create and then deleted by File.Delete. It also means a read-only source folder makes the repair path fail even though only the page files need writing there. Today, too, the Delete runs only when Separate on the repaired copy returns normally, so a failing retry leaves the copy behind.

I write the repaired copy to the temporary folder instead, with a Guid in the name so concurrent splits of files with the same base name cannot collide. The delete goes in a finally. The page files are still named from the path field, which still holds the original source path, so the repaired pass produces doc_1.pdf and the rest in C:\in exactly as now. The only difference a caller could notice is that no doc_repaired.pdf appears beside the source, even briefly.

Deleting during cleanup has to be best effort. A delete that throws inside a finally or a catch would replace the exception the caller should see. The helper that removes page files and the repaired copy therefore swallows IOException and UnauthorizedAccessException. For a failed split, leaving one stray file is better than losing the real error. On the success path no page file is deleted at all.

I keep the public paths and path fields and their meaning. The returned list is still the paths field after the call. It is replaced with a fresh list at the start and again when pages are discarded, as the handler does today. The class comment says one instance should run one separation at a time, and that stays true, since the new private stream list has the same per-instance lifetime. I update that comment and the SeparatePDF summary so they describe the read-only open, the temporary repaired copy and the cleanup, and the creator summary so it mentions the recorded stream.

I also looked at replacing the callback with a lambda that captures per-call state, which would make the method re-entrant. creator is public, though, and other code may pass it or read the fields, so that is a different and wider change. The page counting, thumbnail, bitmap and write methods are untouched, so callers that use GetPageCount, GetBitmapPage and WritePage get exactly what they get now.

One subtle point is the order of operations on failure. Streams have to be released before the files are deleted, or Windows refuses to delete the file that is still open. Discarding pages therefore always releases the stream list first. The finally inside the separation helper has already done so by the time any catch runs, and a second release is harmless.

A test should split a read-only PDF and expect the usual page paths instead of an exception. It should run a document whose first split throws a PdfException and check that the directory afterwards holds exactly the returned page files and no _repaired file. With a pre-existing doc_repaired.pdf beside the source, that file must survive. When both passes fail, the caller must still receive the PdfException from the repair attempt with no page files or temporary copy left behind.

@@ -2,9 +2,10 @@
  * Wraps the imaging toolkit for PDF and other multi-page files. It produces JPEG thumbnail
  * streams, page counts and single pages as bitmaps, writes a bitmap out as a PDF, and splits a PDF
  * into one file per page. The thumbnail, page-count, bitmap and write methods catch failures and
- * return null or 0 instead. SeparatePDF stores the source path and a fresh list in the public
- * fields, and the creator callback reads and extends them while the library splits the document,
- * so one instance should run one separation at a time.
+ * return null or 0 instead. SeparatePDF opens the source for reading only, stores the source path
+ * and a fresh list in the public fields, and the creator callback reads and extends them (and
+ * records each page stream privately) while the library splits the document, so one instance
+ * should run one separation at a time. A failed split closes and deletes the page files it wrote.
  */
 using Atalasoft.Imaging;
 using Atalasoft.Imaging.Codec;
@@ -24,6 +25,7 @@
     {
         public List<string> paths = new List<string>();
         public string path = string.Empty;
+        private List<FileStream> pageStreams = new List<FileStream>();
 
         /// <summary>
         /// Runs once, before the class is first used. It sets the assembly license and registers a
@@ -124,53 +126,151 @@
 
         /// <summary>
         /// Splits the PDF at newPath into one file per page through creator and returns their
-        /// paths. On a PdfException the list is reset, a repaired copy named with _repaired is
-        /// written beside the source and split instead, and that copy is then deleted. Other
-        /// exception types propagate to the caller.
+        /// paths. The source is opened for reading only, so read-only files and files that other
+        /// readers hold open can be split. On a PdfException the page files already written are
+        /// closed and deleted, the list is reset, and a repaired copy is written to the temporary
+        /// folder and split instead; that copy is always deleted afterwards. If the repaired split
+        /// fails too, its page files are deleted and the exception propagates. Other exception
+        /// types propagate to the caller after the page files written so far are deleted.
         /// </summary>
         public List<string> SeparatePDF(string newPath)
         {
             paths = new List<string>();
+            pageStreams = new List<FileStream>();
             path = newPath;
             try
             {
-                using (FileStream openStream = System.IO.File.Open(newPath, FileMode.Open))
+                using (FileStream openStream = OpenSource(newPath))
                 {
-                    Atalasoft.PdfDoc.PdfDocument.Separate(openStream, new PdfStreamCreator(creator), null, null);
+                    SeparateStream(openStream);
                 }
             }
             catch (PdfException exy)
             {
-                paths = new List<string>();
-                using (FileStream openStream = System.IO.File.Open(newPath, FileMode.Open))
+                DiscardPages();
+                SeparateRepaired(newPath);
+            }
+            catch (Exception)
+            {
+                DiscardPages();
+                throw;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Opens the source for reading only. FileMode.Open alone asks for read and write access,
+        /// which fails on read-only files and on files other readers hold open.
+        /// </summary>
+        private static FileStream OpenSource(string sourcePath)
+        {
+            return System.IO.File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Runs the library split over source and always releases the page streams creator handed
+        /// out, so no page file stays locked when the split stops part way.
+        /// </summary>
+        private void SeparateStream(Stream source)
+        {
+            try
+            {
+                Atalasoft.PdfDoc.PdfDocument.Separate(source, new PdfStreamCreator(creator), null, null);
+            }
+            finally
+            {
+                ReleasePageStreams();
+            }
+        }
+
+        /// <summary>
+        /// Repairs the source into a uniquely named temporary file and splits that copy. The page
+        /// files are still named after path. The copy is deleted whether or not the split works.
+        /// </summary>
+        private void SeparateRepaired(string sourcePath)
+        {
+            String repaired = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(sourcePath) + "_" + Guid.NewGuid().ToString("N") + "_repaired.pdf");
+            try
+            {
+                using (FileStream openStream = OpenSource(sourcePath))
                 {
-                    String repaired = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_repaired.pdf");
                     Atalasoft.PdfDoc.PdfDocument doc = new Atalasoft.PdfDoc.PdfDocument(openStream, new RepairOptions());
                     using (FileStream fs = System.IO.File.Create(repaired))
                     {
                         doc.Save(fs);
                         // Rewinds so Separate reads the repaired copy from its start.
                         fs.Seek(0, SeekOrigin.Begin);
-                        Atalasoft.PdfDoc.PdfDocument.Separate(fs, new PdfStreamCreator(creator), null, null);
+                        SeparateStream(fs);
                     }
-                    System.IO.File.Delete(repaired);
                 }
-
-            }
-            return paths;
+            }
+            catch (Exception)
+            {
+                DiscardPages();
+                throw;
+            }
+            finally
+            {
+                TryDelete(repaired);
+            }
         }
 
         /// <summary>
         /// Called by the library for each page. For example, path C:\in\doc.pdf and page 3 create
-        /// C:\in\doc_3.pdf. The new path is recorded in paths and the open stream is returned for
-        /// that page.
+        /// C:\in\doc_3.pdf. The new path is recorded in paths, the stream is recorded so it can be
+        /// released after the split, and the open stream is returned for that page.
         /// </summary>
         public System.IO.Stream creator(System.IO.Stream st, int page)
         {
             string fullpath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_" + page.ToString() + ".pdf");
             FileStream fs = System.IO.File.Create(fullpath);
             paths.Add(fullpath);
+            pageStreams.Add(fs);
             return fs;
+        }
+
+        /// <summary>
+        /// Disposes every page stream creator handed out. Streams the library already closed are
+        /// unaffected, since disposing a closed FileStream does nothing.
+        /// </summary>
+        private void ReleasePageStreams()
+        {
+            foreach (FileStream pageStream in pageStreams)
+            {
+                pageStream.Dispose();
+            }
+            pageStreams = new List<FileStream>();
+        }
+
+        /// <summary>
+        /// Closes and deletes the page files written by a failed split and resets the list.
+        /// </summary>
+        private void DiscardPages()
+        {
+            ReleasePageStreams();
+            foreach (string pagePath in paths)
+            {
+                TryDelete(pagePath);
+            }
+            paths = new List<string>();
+        }
+
+        /// <summary>
+        /// Deletes a file left by a split. Failures are ignored so that clean-up never replaces the
+        /// exception the caller should see.
+        /// </summary>
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
     }
